SshAlgorithms holds the eight algorithm lists of an SSH client or server, but offers no way to compare one side with the other. Anyone asking what a client and a server would settle on, or why they cannot agree, has to walk the arrays by hand, eight times over.

For each list, a client's set should be able to say which algorithm it shares with a given server, with the client's order deciding, or that there is none. It should also name every list without a match. Missing lists count as offering nothing. Existing members keep their behaviour.

The class describes itself as a collection of algorithms supported by the SSH client or server, so one instance stands for one side of a connection. What it does with that collection today is store it: each setter assigns an array to its field, and the summaries speak only of an array of supported algorithms. Nothing in these places relates one instance to another, although the description names both sides and the lists only become interesting once the two are put together.

The need follows from how SSH works. Each side offers name lists, and for encryption, MAC and compression the protocol takes the first name in the client's list that the server's list also contains. Key exchange and host key selection start from the same rule and add conditions on top. A caller holding two SshAlgorithms objects therefore has all the raw material for the answer, but must know the rule, apply it eight times and take care not to cross the directions. That knowledge belongs next to the lists.

I want the client's instance to be the one that is asked, with the server passed in. The operation is not symmetric, because the order of the client decides, and naming the parameter server makes that plain at the call. A static function taking two instances would work too, but two arguments of the same type are easy to swap, and a swap would give a wrong answer that looks right whenever both sides share more than one name.

There is a choice between one general method that takes some category value and one method per list. The class already spells everything out per list, with a separate member for each direction, so I follow that: eight small methods beginning with Match, each beside the property it reads. A category parameter would need a new type and a switch, and callers would lose the direct link between the list they know and the question they ask. The cost is some repetition, but each body is a single call, so the rule itself lives in one place.

That place is a private static helper, FirstCommon, which walks the client's names in order and returns the first one found in the server's array. The outer loop must run over the client's names. Looping over the server's names instead would still find a common algorithm, but it would prefer the server's order, which is not what the protocol does.

Take MAC lists as an example. The client holds "hmac-sha2-256" and then "hmac-sha1", while the server holds "hmac-sha1" and then "hmac-sha2-256". At present a caller gets only the two arrays and has to work out the rest. With the new method for the ClientToServer MAC list, the first client name is looked up, found at index 1 of the server's array, and "hmac-sha2-256" comes back. That the server puts "hmac-sha1" first makes no difference, and this is the case that tells the right loop order from the wrong one.

Now take encryption from client to server, where the client has only "aes256-ctr" and the server only "aes128-cbc". The lookup gives -1, the loop ends, and the result is null. I prefer null to an exception here, since having nothing in common is a legitimate answer to the question and precisely the one somebody chasing a failed connection is after. An empty string would be a worse signal, because it could be mistaken for a name.

Null arrays need a decision. The constructor that takes the lists one by one says that null arrays are accepted and kept as null, so an instance with a missing list is a valid object and a comparison has to cope with it. I treat such a list as offering nothing, which makes the answer null, the same as for an empty array. Letting the loop run into a null array would turn a state the class explicitly permits into a crash.

A null item inside an array is a smaller matter, but it interacts with the return value. If both sides held a null item, a plain lookup would succeed and the helper would return null at once, reporting no match even when a later name is shared. Skipping null items avoids that and keeps null meaning just one thing. A null server argument is different: it is a caller's mistake, and it fails with NullReferenceException when the list is read. I state that in the class summary, so that it is not a surprise.

Eight separate answers are still awkward for the commonest question, which is why two sides cannot talk at all. So there is also FindUnmatchedLists, which asks each of the eight methods and collects the property names of the lists that gave null. In the encryption example, if everything else overlaps, it returns an array with the single item "EncryptionClientToServer". When every list has a match the array is empty, never null, so the caller can loop over it or test its length without a check. I return names rather than a bare true or false because the boolean would send the caller straight back to comparing arrays by hand. The names are reported in the order in which the class declares the properties, which keeps the output stable.

I have to be careful about what this promises. It compares names and nothing more. Some ciphers carry their own integrity protection and make the MAC choice irrelevant, and a key exchange method may demand a host key algorithm with certain abilities. Encoding that would mean tables of algorithm properties, which this class does not have and which would need upkeep with every new algorithm. The documentation of the summary method therefore says that such dependencies are not weighed, so an entry for a MAC list is a hint to look closer and not always proof of failure.

The comparison is exact and case-sensitive. Algorithm names in SSH are defined that way, and Array.IndexOf on strings does an ordinal equality check, so neither culture nor casing can creep in. The lists are short, which makes a linear lookup perfectly adequate; building a hash set for each call would add code without a benefit anyone could notice. I write the System types with their full names, which spares the file a using directive for two uses.

Nothing that exists needs to change. The setters still assign what they are given, and the constructor that takes settings still clones kwwod and bvsgl as it does now. The new methods only read the arrays and leave them untouched, and they take no part in a real handshake, so what goes over the wire is not affected. Whatever code performs the actual negotiation probably applies its own logic elsewhere, and I do not try to reroute it through here; the new members are there for inspection.

Tests should pin the client's order first, using the MAC example with the two sides reversed, and then the null result for disjoint, empty and null lists. A case with a null item ahead of a shared name guards the skip. Because eight near-identical methods invite a copying slip, the most valuable test gives each list its own distinct shared name and checks that every method returns the right one, and then breaks one list at a time and checks that FindUnmatchedLists reports exactly that property name. The two directions of each pair deserve particular attention, since mixing them up would go unnoticed whenever both hold the same names.

@@ -1,6 +1,8 @@
 namespace pzply {
     /// <summary>
 /// A collection of algorithms supported by the SSH client or server.
+/// The Match methods and FindUnmatchedLists are called on the client's collection and compare it
+/// with the server's. They only read the lists. A null server throws NullReferenceException.
 /// </summary>
 public class SshAlgorithms
 {
@@ -22,6 +24,14 @@
             this.compressionClientToServer = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ClientToServer compression algorithms that the given server
+    /// supports too, or null if there is none.
+    /// </summary>
+    public string MatchCompressionClientToServer(SshAlgorithms server)
+    {
+        return FirstCommon(this.CompressionClientToServer, server.CompressionClientToServer);
+    }
     string[] compressionServerToClient;
     /// <summary>
 /// An array of supported ServerToClient compression algorithms.
@@ -37,6 +47,14 @@
             this.compressionServerToClient = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ServerToClient compression algorithms that the given server
+    /// supports too, or null if there is none.
+    /// </summary>
+    public string MatchCompressionServerToClient(SshAlgorithms server)
+    {
+        return FirstCommon(this.CompressionServerToClient, server.CompressionServerToClient);
+    }
     string[] encryptionClientToServer;
     /// <summary>
 /// An array of supported ClientToServer encryption algorithms.
@@ -52,6 +70,14 @@
             this.encryptionClientToServer = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ClientToServer encryption algorithms that the given server
+    /// supports too, or null if there is none.
+    /// </summary>
+    public string MatchEncryptionClientToServer(SshAlgorithms server)
+    {
+        return FirstCommon(this.EncryptionClientToServer, server.EncryptionClientToServer);
+    }
     string[] encryptionServerToClient;
     /// <summary>
 /// An array of supported ServerToClient encryption algorithms.
@@ -67,6 +93,14 @@
             this.encryptionServerToClient = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ServerToClient encryption algorithms that the given server
+    /// supports too, or null if there is none.
+    /// </summary>
+    public string MatchEncryptionServerToClient(SshAlgorithms server)
+    {
+        return FirstCommon(this.EncryptionServerToClient, server.EncryptionServerToClient);
+    }
     string[] keyExchangeAlgorithms;
     /// <summary>
 /// An array of supported Kex algorithms.
@@ -82,6 +116,14 @@
             this.keyExchangeAlgorithms = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these Kex algorithms that the given server supports too, or null if
+    /// there is none.
+    /// </summary>
+    public string MatchKeyExchangeAlgorithm(SshAlgorithms server)
+    {
+        return FirstCommon(this.KeyExchangeAlgorithms, server.KeyExchangeAlgorithms);
+    }
     string[] macClientToServer;
     /// <summary>
 /// An array of supported ClientToServer MAC algorithms.
@@ -97,6 +139,14 @@
             this.macClientToServer = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ClientToServer MAC algorithms that the given server supports
+    /// too, or null if there is none.
+    /// </summary>
+    public string MatchMacClientToServer(SshAlgorithms server)
+    {
+        return FirstCommon(this.MacClientToServer, server.MacClientToServer);
+    }
     string[] macServerToClient;
     /// <summary>
 /// An array of supported ServerToClient MAC algorithms.
@@ -112,6 +162,14 @@
             this.macServerToClient = value;
         }
     }
+    /// <summary>
+    /// Returns the first of these ServerToClient MAC algorithms that the given server supports
+    /// too, or null if there is none.
+    /// </summary>
+    public string MatchMacServerToClient(SshAlgorithms server)
+    {
+        return FirstCommon(this.MacServerToClient, server.MacServerToClient);
+    }
     string[] serverHostKeyAlgorithms;
     /// <summary>
 /// An array of supported ServerHostKeyAlgorithms.
@@ -126,6 +184,14 @@
         {
             this.serverHostKeyAlgorithms = value;
         }
+    }
+    /// <summary>
+    /// Returns the first of these ServerHostKeyAlgorithms that the given server supports too, or
+    /// null if there is none.
+    /// </summary>
+    public string MatchServerHostKeyAlgorithm(SshAlgorithms server)
+    {
+        return FirstCommon(this.ServerHostKeyAlgorithms, server.ServerHostKeyAlgorithms);
     }
     /// <summary>
     /// Stores the given arrays as they are, without copying, so the caller and this object share
@@ -164,5 +230,45 @@
         this.MacServerToClient = ((string[])(settings.kwwod.Clone()));
         this.ServerHostKeyAlgorithms = ((string[])(settings.bvsgl.Clone()));
     }
+    /// <summary>
+    /// Returns the property names of the lists that have no algorithm in common with the given
+    /// server, or an empty array if every list has a match. Only names are compared: it is not
+    /// weighed whether a cipher makes the MAC needless or a Kex algorithm needs a certain host key.
+    /// </summary>
+    public string[] FindUnmatchedLists(SshAlgorithms server)
+    {
+        System.Collections.Generic.List<string> unmatched = new System.Collections.Generic.List<string>();
+        if (this.MatchCompressionClientToServer(server) == null)
+            unmatched.Add("CompressionClientToServer");
+        if (this.MatchCompressionServerToClient(server) == null)
+            unmatched.Add("CompressionServerToClient");
+        if (this.MatchEncryptionClientToServer(server) == null)
+            unmatched.Add("EncryptionClientToServer");
+        if (this.MatchEncryptionServerToClient(server) == null)
+            unmatched.Add("EncryptionServerToClient");
+        if (this.MatchKeyExchangeAlgorithm(server) == null)
+            unmatched.Add("KeyExchangeAlgorithms");
+        if (this.MatchMacClientToServer(server) == null)
+            unmatched.Add("MacClientToServer");
+        if (this.MatchMacServerToClient(server) == null)
+            unmatched.Add("MacServerToClient");
+        if (this.MatchServerHostKeyAlgorithm(server) == null)
+            unmatched.Add("ServerHostKeyAlgorithms");
+        return unmatched.ToArray();
+    }
+    // The order of the client's names decides, as in the SSH negotiation. A null array offers
+    // nothing, the same as an empty one.
+    private static string FirstCommon(string[] clientNames, string[] serverNames)
+    {
+        if (clientNames == null || serverNames == null)
+            return null;
+        foreach (string name in clientNames)
+        {
+            // Null items are skipped, because a null result means that there is no match.
+            if (name != null && System.Array.IndexOf(serverNames, name) >= 0)
+                return name;
+        }
+        return null;
+    }
 }
 }
